Unloading a bundle that is still downloading does nothing: the request is dropped, the bundle arrives later and stays in memory. The same happens when the last asset in use of a bundle set is released during its download, when `ClearLoadType` runs on the way back to login, and when `StopCacheAsync` drops the last callback waiting for a single-asset bundle. In all these cases the bundle should be unloaded once it has arrived. Callbacks still waiting must get their asset first, and a bundle asked for again in the meantime must stay loaded. Otherwise memory fills with bundles nobody will release.

Both `UnloadBundleSet` overloads open with the same test: if the name is not in `m_Bundles`, or `Entry.Bundle == null`, they return. The second half of that test covers two different situations. A bundle that is not there at all needs no unloading, but an entry whose download is still running also has a null `Bundle`, and for that one the request is simply forgotten. Nothing on the entry records that somebody is finished with it, so the bundle comes in, is handed to whoever waits, and stays.

The overload that takes an asset name loses a little more. It returns before `Entry.InUse.Remove(AssetName)`, so the name stays in `InUse` after its user has let go. From then on releasing the other assets of that set never brings `InUse.Count` to 0, and the set can only leave memory through the overload that ignores the count, or by a later release of that same name.

`ClearLoadType` has the gap in its own form. Its loop skips an entry when `Entry.Bundle == null || IsAssetBundleSet(Name)`, so a field or effect bundle requested just before the player goes back to login survives the cleanup meant to remove it. `StopCacheAsync` is the fourth case: it removes waiters and leaves the download running, which is right while someone else waits, but with nobody left the result is a loaded bundle without an owner.

Take a single bundle, `sword.unity3d`, requested and then passed to `UnloadBundleSet("sword.unity3d", false)` while `Loading` is true. Today `Bundle` is null, the method returns, and when the download ends the entry holds a loaded bundle indefinitely. With the new lines the call stores an action in `Entry.Release`. When the download ends, the waiting callback runs with the bundle, then the action runs, finds `Loading` cleared and `Bundle` set, and unloads it and removes the entry.

For a set, say assets `a` and `b` are both in `InUse` while it downloads, and `a` is released. Today `InUse` remains `{a, b}`; releasing `b` after arrival leaves `{a}`, a count of 1, and no unload. With the new lines the early release leaves `{b}`, no action is stored because the count is still above 0, and the later release of `b` reaches 0 and starts `CO_UnloadUnused` as it should. If `b` is also released early, the count reaches 0 during the download and the coroutine start is what gets stored.

I considered aborting the web request instead. That would mean keeping the request on the entry and deciding what the waiting callbacks receive, probably null, which callers may well treat as a failed load. Letting the download finish costs some traffic but keeps the contract that everybody who waits gets an answer. So I defer the unload and never cancel the load. Because the plain unload passes false, assets already taken from the bundle survive it, just as they do when a loaded bundle is unloaded.

An `Action` on the entry suits this better than a bool, because the two overloads end differently. One unloads at once and carries its `UnloadAllLoadedObjects` argument; the other waits for the end of the frame through `CO_UnloadUnused`, so that loads asked for one after another still find the set loaded. Storing what is due keeps both behaviours without a second and third flag. The asset overload only fills an empty `Release`, so it never displaces an explicit unload. Between two explicit unloads during one download the later one decides, which I accept.

The opposite order matters just as much: release, then a new request before the bundle arrives. The later wish has to win, so `LoadBundle` clears `Release` as soon as it has the entry, before it looks at `Bundle`. That also covers a callback that asks for the same bundle again while the waiters are being called: the bundle is already set then, the request is served straight away, and the pending unload is gone.

Callbacks can also unload the bundle themselves, and one of them may even load it afresh afterwards. So after the waiter loop I compare the entry in `m_Bundles` with the one this coroutine was started for, the same check `CO_UnloadUnused` presumably relies on for its own late unload. If the download failed, the entry has already been taken out of the table, the comparison does not match, and nothing is unloaded. `Release` is reset before it is invoked, so it runs once.

In `StopCacheAsync` I only ask for the unload when the entry is loading, no waiter is left and the name is not a bundle set. A request made without a callback should still count as a waiter, with a null key, so stopping some other callback does not take the bundle away from it. Sets stay out because their lifetime is governed by `InUse` and the login preload. `ClearLoadType` can now hand every entry that is not a set to `UnloadBundleSet(Name, false)`, which treats loaded and loading entries correctly, so the loop no longer needs its own copy of the unload.

One consequence deserves stating. If a set is being preloaded as a whole and an asset of it is requested and released before it arrives, the set is unloaded after arrival. That is what already happens when the same release comes once the set is loaded, so the timing of the download stops making a difference. Public signatures stay as they are, and other code that adds this component or reads `BUNDLE_EXT` is unaffected.

A test should hold a download open and pin these cases: unload during loading calls the waiting callback with its asset and then drops the bundle; unload followed by a new load keeps it; a set with two assets goes only after both are released, whichever release came early; `ClearLoadType` during a load leaves no non-set bundle behind once the load ends; and stopping one of two callbacks keeps the bundle while stopping both does not. A failed download with an unload pending should pass through without an exception.

@@ -24,6 +24,9 @@
         public bool                         Loading = false;
         public List<CWaiter>                Waiters = new List<CWaiter>();
         public HashSet<string>              InUse   = new HashSet<string>();
+
+        // The unload asked for while the bundle is on its way, done once its waiters are served.
+        public Action                       Release = null;
     }
 
     /// <summary>A load waiting for its bundle; Key is the caller's callback (StopCacheAsync finds it by that).</summary>
@@ -92,6 +95,10 @@
     void LoadBundle(string Name, Action<AssetBundle> CallBack, object Key = null)
     {
         CBundle Entry = GetEntry(Name);
+
+        // The bundle is wanted again: an unload asked for before this load no longer counts.
+        Entry.Release = null;
+
         if (Entry.Bundle != null)
         {
             CallBack(Entry.Bundle);
@@ -141,11 +148,22 @@
 
         for (int i = 0; i < Waiters.Count; ++i)
             Waiters[i].Done(Bundle);
+
+        // An unload asked for during the download is due now. A callback may have asked for the
+        // bundle again (Release is empty then) or unloaded it (the entry is not this one then).
+        CBundle Now;
+        if (Entry.Release != null && m_Bundles.TryGetValue(Name, out Now) && Now == Entry)
+        {
+            Action Release = Entry.Release;
+            Entry.Release = null;
+            Release();
+        }
     }
 
     /// <summary>
     /// A load of AssetName is not wanted any more: its callback (every waiting callback when
-    /// CallBack is null) is dropped. The download goes on for any other waiter.
+    /// CallBack is null) is dropped. The download goes on for any other waiter; when none is left,
+    /// a single-asset bundle is unloaded as soon as it is there.
     /// </summary>
     public void StopCacheAsync(string AssetName, Action<Object> CallBack)
     {
@@ -154,6 +172,9 @@
             return;
 
         Entry.Waiters.RemoveAll(w => CallBack == null || ReferenceEquals(w.Key, CallBack));
+
+        if (Entry.Loading && Entry.Waiters.Count == 0 && !IsAssetBundleSet(AssetName))
+            UnloadBundleSet(BundleName(AssetName), false);
     }
 
     #endregion
@@ -212,18 +233,16 @@
 
     /// <summary>
     /// Back to login: every bundle loaded for the game (fields, effects, models, sounds, textures)
-    /// is unloaded; the bundle sets the login preloads stay, and so do the patch registrations.
+    /// is unloaded, one still on its way as soon as it is there; the bundle sets the login preloads
+    /// stay, and so do the patch registrations.
     /// </summary>
     public void ClearLoadType()
     {
         List<string> Names = new List<string>(m_Bundles.Keys);
         foreach (string Name in Names)
         {
-            CBundle Entry = m_Bundles[Name];
-            if (Entry.Bundle == null || IsAssetBundleSet(Name))
-                continue;
-            Entry.Bundle.Unload(false);
-            m_Bundles.Remove(Name);
+            if (!IsAssetBundleSet(Name))
+                UnloadBundleSet(Name, false);
         }
 
         // The models made from the unloaded equipment bundles go with them.
@@ -276,17 +295,23 @@
     /// <summary>
     /// AssetName is done with; the set is unloaded once none of its assets is in use at the end of
     /// the frame, so the loads a caller asks for one after another from a loaded set (the five
-    /// text tables) all find it loaded.
+    /// text tables) all find it loaded. A set still on its way is unloaded the same way after it
+    /// has arrived.
     /// </summary>
     public void UnloadBundleSet(string BundleSetName, string AssetName)
     {
         CBundle Entry;
-        if (!m_Bundles.TryGetValue(BundleSetName, out Entry) || Entry.Bundle == null)
+        if (!m_Bundles.TryGetValue(BundleSetName, out Entry) || (Entry.Bundle == null && !Entry.Loading))
             return;
 
         Entry.InUse.Remove(AssetName);
-        if (Entry.InUse.Count == 0)
+        if (Entry.InUse.Count > 0)
+            return;
+
+        if (!Entry.Loading)
             StartCoroutine(CO_UnloadUnused(BundleSetName, Entry));
+        else if (Entry.Release == null)
+            Entry.Release = () => StartCoroutine(CO_UnloadUnused(BundleSetName, Entry));
     }
 
     IEnumerator CO_UnloadUnused(string BundleSetName, CBundle Entry)
@@ -297,10 +322,23 @@
             UnloadBundleSet(BundleSetName, false);
     }
 
+    /// <summary>
+    /// Unloads the bundle whatever is in use. One still on its way is unloaded once it is there and
+    /// everybody waiting for it has been called, unless it is asked for again before that.
+    /// </summary>
     public void UnloadBundleSet(string BundleSetName, bool UnloadAllLoadedObjects)
     {
         CBundle Entry;
-        if (!m_Bundles.TryGetValue(BundleSetName, out Entry) || Entry.Bundle == null)
+        if (!m_Bundles.TryGetValue(BundleSetName, out Entry))
+            return;
+
+        if (Entry.Loading)
+        {
+            Entry.Release = () => UnloadBundleSet(BundleSetName, UnloadAllLoadedObjects);
+            return;
+        }
+
+        if (Entry.Bundle == null)
             return;
 
         Entry.Bundle.Unload(UnloadAllLoadedObjects);
